Looking up a special-move category through `Select` only works while the category numbering happens to match the order in which the records are listed. If a record is inserted or moved, or a category gets a different number, `Select` can return the wrong record or null, with no error. `Select` should always return the record whose own id is the category asked for, wherever it stands in the table, and null when no record has that id. Results must not change while numbering and order agree, and the order of `recoards` must stay as it is.

`Select` takes a `MasterEnum.SpecialCategory`, casts it to int and asks `_keymap` for that number. The number comes from the enum, so it says which category is wanted. The keys in `_keymap` come from somewhere else: the private `RIDX` enum, whose members 0 to 6 are also used as indexes into `_recoards`. A key therefore says where a record sits, not which category it describes. The two meanings agree only as long as the numbering of `MasterEnum.SpecialCategory` follows the record order exactly.

Nothing enforces that agreement. The comment on `RIDX` admits the dependency by saying that the record order must match the keys, but neither the compiler nor the running code checks it. Every record already carries its own `id`, passed as the first constructor argument, and the map never consults it. That is the actual defect: the one piece of data that identifies a record is ignored by the lookup that is supposed to find records by identity.

Take the case the present comment uses. A category whose integer value is 5 reaches `RIDX._5`, which points at `_recoards[5]`, the sixth record, Buff. If the enum gives Buff the value 5, that is right, and keying by id gives the same answer, because the Buff record's id casts to 5 and lands under key 5. Now suppose Buff were numbered 10. The present map has no key above 6, so `Select` misses and the caller gets null although a Buff record exists. Keyed by id, the record is stored under 10 and is found.

The other failure is worse because it returns something plausible. Suppose a maintainer puts a new record at the top of the table, above the None record, and leaves the enum numbers alone, with None at 0. Under the present lines, asking for None yields key 0 and so `_recoards[0]`, which is now the new record, with its own value and kind. Every other lookup shifts in the same way. With the id as key, None still resolves to the record built with `MasterEnum.SpecialCategory.None`, because its key moves with it.

So I build the dictionary by walking `_recoards` and storing each record under `(int)recoard.id`. The smaller step would be to keep the literal and replace only the keys with enum members, but each line would still pair a name with an array position by hand, and a moved record would break it just as quietly. Adding a check that positions and ids match would turn the silent fault into a loud one, yet it would keep a constraint that serves no purpose. Once the map derives from the records, `RIDX` has no job left, and being private it can go without affecting any other file.

I keep the dictionary's key type as int instead of switching to the enum itself. `Select` already casts its argument, so its signature and its `TryGetValue` call stay as they are, and older runtimes may box enum keys under the default comparer. The map is still filled once during static initialisation and still holds references to the very same record objects as the array, so a caller that compares the result of `Select` with an element of `recoards` by reference gets the same answer as before.

Initialisation order deserves attention. Static field initialisers run in textual order within a class, and `_keymap` now passes `_recoards` to a helper that reads its length and loops over it. The array has to be declared first, as it is today; if somebody moved it below the map, the helper would receive null. The old literal indexed the same array and had the same dependency, but it was not written down, so I record it next to the array now that the remark about matching order disappears.

Duplicate ids need a decision. With `Add`, two records whose ids cast to the same int make type initialisation fail on first use. I prefer that to the indexer, which would let the later record silently replace the earlier one, the same kind of quiet mistake I am trying to remove. The ids are probably all distinct, which still has to be checked against the definition of `MasterEnum.SpecialCategory`, since an enum may give two names one number. A category without a record goes on missing in `TryGetValue`, so null remains the answer there.

A test should go through `recoards` and assert that `Select(r.id)` returns that same instance for each element, which pins the rule without hard-coding any numbers. A second case should cast an integer that no record's id uses and expect null. A check that the None record still comes first in `recoards` would guard the order for anyone who iterates over the table. The comments that describe keys as positions have to change as well, since they would otherwise tell the next maintainer to preserve an alignment that no longer matters to the lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed master table of special-move categories, pairing each category id with an integer
  * value and a broader kind: attack, buff or heal. Seven records are built once in a static array.
- * A dictionary maps the keys 0 to 6 to the records at the same array positions. Select casts the
+ * A dictionary maps the integer value of each record's own id to that record. Select casts the
  * category enum to int, looks it up in the dictionary and returns null for any value without an
  * entry.
  */
@@ -11,22 +11,10 @@
 {
     public class SpecialCategory
     {
-        /// <summary>
-        /// The keys 0 to 6 serve both as array positions and as dictionary keys, so the record
-        /// order above must match them.
-        /// </summary>
-        private enum RIDX{
-            _0 = 0,
-            _1 = 1,
-            _2 = 2,
-            _3 = 3,
-            _4 = 4,
-            _5 = 5,            
-            _6 = 6,
-        }
-
         //---------------------------
         //レコードデータ
+        // Must stay declared above _keymap: static initialisers run in textual order and the map
+        // is built from this array.
         private static readonly SpecialCategory[] _recoards =
         {
             new SpecialCategory(MasterEnum.SpecialCategory.None, 0, MasterEnum.SpecialKind.None),
@@ -38,7 +26,8 @@
             new SpecialCategory(MasterEnum.SpecialCategory.Heal, 6, MasterEnum.SpecialKind.Heal),
         };
         /// <summary>
-        /// Returns the shared static array itself rather than a copy.
+        /// Returns the shared static array itself rather than a copy. The records come in the order
+        /// they are declared; Select does not depend on that order.
         /// </summary>
         public static SpecialCategory[] recoards {
             get { return _recoards; }
@@ -54,18 +43,25 @@
 
         //---------------------------
         //識別子参照
-        private static readonly Dictionary<int, SpecialCategory> _keymap = new Dictionary<int, SpecialCategory>{
-            {(int)RIDX._0, _recoards[(int)RIDX._0]},
-            {(int)RIDX._1, _recoards[(int)RIDX._1]},
-            {(int)RIDX._2, _recoards[(int)RIDX._2]},
-            {(int)RIDX._3, _recoards[(int)RIDX._3]},
-            {(int)RIDX._4, _recoards[(int)RIDX._4]},
-            {(int)RIDX._5, _recoards[(int)RIDX._5]},
-            {(int)RIDX._6, _recoards[(int)RIDX._6]},
-        };
+        private static readonly Dictionary<int, SpecialCategory> _keymap = BuildKeymap(_recoards);
+
         /// <summary>
-        /// Example: a category whose integer value is 5 returns the sixth record, Buff; a value
-        /// outside 0 to 6 returns null.
+        /// Keys every record by the integer value of its own id, not by its array position. Two
+        /// records with the same id make Add throw.
+        /// </summary>
+        private static Dictionary<int, SpecialCategory> BuildKeymap(SpecialCategory[] recoards_){
+            Dictionary<int, SpecialCategory> keymap = new Dictionary<int, SpecialCategory>(recoards_.Length);
+            foreach (SpecialCategory recoard in recoards_)
+            {
+                keymap.Add((int)recoard.id, recoard);
+            }
+            return keymap;
+        }
+
+        /// <summary>
+        /// Returns the record whose id is the given category, wherever it stands in the array.
+        /// Example: Buff returns the record built with the id Buff; a category without a record
+        /// returns null.
         /// </summary>
         public static SpecialCategory Select(MasterEnum.SpecialCategory id_){
             SpecialCategory retVal;
